The prompt-upgrade tests only exercise the first entry of the previously shipped rewrite instructions, and only with LF line endings. A regression that stops recognising an older shipped version, or text saved with Windows CRLF endings, would pass unnoticed. Users on such a version would then keep stale instructions forever. We also never check that someone who appended to an old shipped rewrite prompt keeps their wording. Please cover every earlier shipped rewrite prompt under both line-ending conventions, and pin down that an edited old prompt is left exactly as written.

Today `LoadUpgradesOnlyNeverEditedShippedPrompts` sets `Primary.RewriteInstructions` to `DefaultPrompts.PreviousRewriteInstructions[0]` with its line endings replaced by `"\n"`. It then asserts that `PromptUpgrade.Apply` returns true and swaps in `DefaultPrompts.RewriteInstructions`. That is one version and one line ending. The collection is indexed, so it probably holds more than one older text. Nothing checks that later entries are recognised, or that text saved with `"\r\n"` counts as unedited. On Windows, CRLF is the most likely form of saved settings.

The edited-text half of that test covers only the actions: `edited` is a clone of the old Actions template with " Also list owners." appended. No test edits an old shipped rewrite prompt on `Primary` and checks that the edit survives. That is the case where silently overwriting a user's wording would hurt most, because Primary is the action that holds the shipped rewrite prompt.

I add a `[Theory]` with `InlineData("\n")` and `InlineData("\r\n")`. It loops over every entry of `PreviousRewriteInstructions`. For each one it builds a fresh `AppSettings`, sets the primary instructions to the entry with the chosen line endings, and asserts three things: `Apply` returns true, the text equals `DefaultPrompts.RewriteInstructions`, and a second `Apply` returns false. The fresh settings per iteration keep each version independent, so an earlier upgrade cannot hide a failure on a later one. A guard `Assert.NotEmpty` stops the loop from passing vacuously if the list ever ends up empty.

I prefer a loop inside a two-row theory to one `InlineData` row per version. The entries are not compile-time constants, so they cannot go into attributes. A `MemberData` source would need a new static member only for this purpose. Looping over the real collection also means a newly added previous version is covered without touching the test.

Next comes a plain `[Fact]` for the edited case. It appends " Keep product names in English." to the first previous version, runs `Apply`, and asserts that the primary text equals exactly what was set and that `Apply` returned false. The false result rests on fresh `AppSettings` defaults already being current. The existing test probably implies this already: its second `Apply` on settings upgraded to current text returns false. If that ever changes, the assertion will show it plainly.

Here is what the examples give. Under the current lines, a CRLF copy of `PreviousRewriteInstructions[0]` is never tried. If the upgrade code compared raw strings, the existing LF case would still pass only if the stored entry happens to be LF, and a CRLF save would stay stale with no test failing. Under the new theory's `"\r\n"` row, that same entry must come back as `DefaultPrompts.RewriteInstructions` with `Apply` true, then false. For the edited fact, the primary text is old shipped text plus " Keep product names in English.", and it must survive unchanged.

Edge cases: `ReplaceLineEndings("\r\n")` on text that is already CRLF is harmless, and so is `"\n"` on LF text, so both rows work whatever form the constants are stored in. A previous version that happens to contain no newline at all still goes through both rows and should still upgrade. The second `Apply` inside the loop also pins idempotence per version, not just once for the whole settings object.

The header comment says the file checks that shipped text is replaced only where never edited. I extend it to say that every earlier shipped rewrite prompt counts as unedited under either line ending. The existing test and its assertions stay as they are. No production code or public name changes, so nothing outside the test project is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks how EffectiveRequest.For folds an action and its provider settings into one request. It
  * also checks that PromptUpgrade replaces shipped prompt text only where the user never edited it,
- * and reports whether it changed anything.
+ * and reports whether it changed anything. Every earlier shipped rewrite prompt counts as unedited
+ * whether it was saved with LF or CRLF line endings, and an edited old prompt is kept as written.
  */
 using AiHotkey.Core.Prompting;
 using AiHotkey.Core.Providers;
@@ -46,6 +47,19 @@
     }
 
     [Fact]
+    public void AnEditedPreviousRewritePromptIsKeptAsWritten()
+    {
+        var settings = new AppSettings();
+        var edited = DefaultPrompts.PreviousRewriteInstructions[0] + " Keep product names in English.";
+        settings.Primary.RewriteInstructions = edited;
+
+        // Appending to old shipped text counts as an edit, so the text stays exactly as the user
+        // left it and Apply reports no change.
+        Assert.False(PromptUpgrade.Apply(settings));
+        Assert.Equal(edited, settings.Primary.RewriteInstructions);
+    }
+
+    [Fact]
     public void LoadUpgradesOnlyNeverEditedShippedPrompts()
     {
         var settings = new AppSettings();
@@ -70,4 +84,23 @@
         Assert.EndsWith("Also list owners.", edited.RewriteInstructions);
         Assert.False(PromptUpgrade.Apply(settings));
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void EveryPreviouslyShippedRewritePromptUpgradesWithEitherLineEnding(string lineEnding)
+    {
+        // Each older shipped text is recognised whichever line endings it was saved with, not only
+        // the first entry, and the upgrade always lands on the current default exactly once.
+        Assert.NotEmpty(DefaultPrompts.PreviousRewriteInstructions);
+        foreach (var previous in DefaultPrompts.PreviousRewriteInstructions)
+        {
+            var settings = new AppSettings();
+            settings.Primary.RewriteInstructions = previous.ReplaceLineEndings(lineEnding);
+
+            Assert.True(PromptUpgrade.Apply(settings));
+            Assert.Equal(DefaultPrompts.RewriteInstructions, settings.Primary.RewriteInstructions);
+            Assert.False(PromptUpgrade.Apply(settings));
+        }
+    }
 }
